Rotating or scaling a shape always happens around the centre of its bounds, and callers cannot choose another point. Turning a shape about one corner, or growing it from its top-left, means working out a compensating Translate by hand.

Let callers read and set a TransformOrigin on any shape, in the same coordinates as its bounds, and have rotation and scaling keep that point in place. (0, 0) must be a valid choice. A shape that never sets it behaves exactly as today and reports the current centre of its bounds. ResetTransform should also return the origin to that centre.

CreateMatrix starts by taking the middle of _bounds as centerx and centery. It then works out how far rotation and scale would move that point, as rx and ry, and subtracts those from the user's translation. The result is that the centre stays still. The arithmetic would work for any fixed point; only the first two assignments tie it to the centre of the bounds. Nothing in the public transform methods lets a caller say otherwise.

A caller can get the same picture today by adding an offset through Translate, but that offset has to be recomputed from the angle, both scales and the bounds every time one of them changes. That is exactly the correction CreateMatrix already performs, so it makes sense to let the caller supply the point and leave the trigonometry where it is.

Take bounds from (500,500) to (1500,1500) with a rotation of 90 degrees and scale 1. Under the present lines the centre is (1000,1000), rx is -2000 and ry is 0, so the matrix translation is (2000, 0) and the middle of the shape stays put. If the caller sets the origin to (500,500), rx becomes -1000 and ry stays 0, so the translation is (1000, 0). The corner (500,500) then maps to itself, and the old centre swings to (0,1000), which is what turning about that corner should do.

Scaling shows the same thing more simply. With bounds from (0,0) to (1000,400) and a scale of 2 on both axes, the present code uses (500,200), gets rx = 500 and ry = 200, and translates by (-500,-200), so the shape grows in every direction. With the origin at (0,0) both corrections are zero and the top-left corner stays where it is while the shape grows right and down.

That second example also decides how I record whether an origin was chosen. Point.Empty is (0,0), a perfectly reasonable origin, so I can't treat it as meaning "not set". I keep a separate boolean, _hasTransformOrigin, next to the stored point. The getter returns the stored point when the flag is on and otherwise computes the middle of _bounds with the same integer division CreateMatrix uses now. For a shape that never touches the property, the numbers feeding rx and ry are therefore identical, including the halving of odd sums.

Computing the default on read, instead of storing a centre up front, matters when the bounds change. An unset origin has to follow the new bounds, as it does today because CreateMatrix reads _bounds each time. An origin the caller has set is different: it is an absolute point in bounds coordinates, and I leave it alone if the bounds later move. Anything else would mean guessing whether the caller meant a corner or a fixed place on the stage, so I state this in the property's summary.

I considered overloads of Rotate and Scale that take a point. They would suggest that each operation can have its own origin, yet CreateMatrix combines rotation and scale into one matrix with a single correction. One property says what the matrix can actually do. It also makes call order irrelevant, because the origin is only read when the matrix is built. The translation is still added after the correction, so an offset moves the shape by the same amount whatever the origin is.

ResetTransform puts the offsets, rotation and scales back to their defaults, so it is the natural place to clear the chosen origin too. It also gives callers a way back to the centre that keeps following the bounds, which assigning a computed centre would not. Existing callers of ResetTransform see no difference, since none of them can have set an origin. The setter doesn't clear _defineWritten: the origin only feeds the matrix and never changes the outline itself. An origin alone, with no rotation and unit scales, gives rx and ry of zero, so whatever decides if a matrix is needed should not have to know about it; I still want to check that decision.

Several comments speak of the centre as the only possible point: the one on _bounds, the one in Translate and those inside CreateMatrix. They need to talk about the origin, with the centre as its default. I also use the origin point directly in the rx and ry expressions, because variables called centerx and centery would mislead once the point can be a corner. The page drawing code that builds arcs and pies sets line and fill properties but no origin, so its output should stay as it is.

Tests should pin the two worked examples above, with and without an origin, and the explicit (0,0) case on a shape whose centre is elsewhere. They should also check that the unset value follows a change of bounds while a set value does not, that a translation adds the same offset in both cases, and that after ResetTransform the property reads as the centre of the bounds again.

@@ -19,8 +19,8 @@
 namespace C1.C1Flash {
 	public abstract class FShape : FObject {
 		/// <summary>
-		/// Shape bounds, used for the shape tag, the centre of rotation and scaling, the gradient
-		/// matrix and the bitmap fill matrix.
+		/// Shape bounds, used for the shape tag, the default centre of rotation and scaling, the
+		/// gradient matrix and the bitmap fill matrix.
 		/// </summary>
 		internal FRect _bounds;
 		internal int _lineWidth = 20;
@@ -52,6 +52,16 @@
 		/// Rotation in degrees times 0x10000; for example, 90 degrees is stored as 5898240.
 		/// </summary>
 		internal int _rotation;
+		/// <summary>
+		/// True once TransformOrigin has been set. A separate flag is needed because (0, 0) is a
+		/// valid origin.
+		/// </summary>
+		internal bool _hasTransformOrigin;
+		/// <summary>
+		/// Point kept in place by rotation and scaling; only used while _hasTransformOrigin is
+		/// true.
+		/// </summary>
+		internal Point _transformOrigin;
 		/// <summary>
 		/// Kept between 0 and 1 by the Opacity setter; any value below 1 makes HasColorMatrix
 		/// report a colour transform.
@@ -191,9 +201,30 @@
 			return;
 		}
 
+		/// <summary>
+		/// Gets or sets the point that Rotate and Scale keep in place, in the same coordinates as
+		/// Bounds. Until it is set, it is the centre of the current bounds. Once set, it does not
+		/// follow later changes of Bounds; ResetTransform returns it to the centre.
+		/// </summary>
+		public Point TransformOrigin
+		{
+			get
+			{
+				if (_hasTransformOrigin)
+					return _transformOrigin;
+				return new Point((_bounds.XMin + _bounds.XMax) / 2, (_bounds.YMin + _bounds.YMax) / 2);
+			}
+			set
+			{
+				// Only read by CreateMatrix, so the written shape definition stays valid.
+				_transformOrigin = value;
+				_hasTransformOrigin = true;
+			}
+		}
+
 		public void Translate(int offsetX, int offsetY)
 		{
-			// Offsets are in bounds units and are added after the centre correction in
+			// Offsets are in bounds units and are added after the origin correction in
 			// CreateMatrix.
 			_translateX = offsetX;
 			_translateY = offsetY;
@@ -208,6 +239,8 @@
 			_rotation = 0;
 			_scaleX = 0x10000;
 			_scaleY = 0x10000;
+			// TransformOrigin goes back to following the centre of the bounds.
+			_hasTransformOrigin = false;
 			return;
 		}
 
@@ -569,26 +602,25 @@
 
 		internal override FMatrix CreateMatrix()
 		{
-			//Transform origin: Change to center
-			int centerx = (_bounds.XMin + _bounds.XMax) / 2;
-			int centery = (_bounds.YMin + _bounds.YMax) / 2;
+			//Transform origin: the center of the bounds unless the caller has set another point
+			Point origin = this.TransformOrigin;
 			// Fixed values are converted back to float degrees and scales before the trigonometry.
-			// For example, a centre of (1000,1000) with 90 degrees and scale 1 gives rx = -2000
+			// For example, an origin of (1000,1000) with 90 degrees and scale 1 gives rx = -2000
 			// and ry = 0, so the translation becomes (2000, 0) plus the user offset.
 			float scalex = Constants.FixedToFloat(_scaleX);
 			float scaley = Constants.FixedToFloat(_scaleY);
 			float rotation = Constants.FixedToFloat(_rotation);
 
-			float rx = (float)(centerx * Math.Cos(Math.PI / 180 * rotation) * scalex - centery * Math.Sin(Math.PI / 180 * rotation) * scaley - centerx);
-			float ry = (float)(centerx * Math.Sin(Math.PI / 180 * rotation) * scalex + centery * Math.Cos(Math.PI / 180 * rotation) * scaley - centery);
+			float rx = (float)(origin.X * Math.Cos(Math.PI / 180 * rotation) * scalex - origin.Y * Math.Sin(Math.PI / 180 * rotation) * scaley - origin.X);
+			float ry = (float)(origin.X * Math.Sin(Math.PI / 180 * rotation) * scalex + origin.Y * Math.Cos(Math.PI / 180 * rotation) * scaley - origin.Y);
 
 			float m11 = (float)Math.Cos(Math.PI /180 * rotation) * scalex;
 			float m12 = (float)Math.Sin(Math.PI / 180 * rotation) * scalex;
 			float m21 = (float)(-Math.Sin(Math.PI / 180 * rotation)) * scaley;
 			float m22 = (float)Math.Cos(Math.PI / 180 * rotation) * scaley;
 
-			// Rotation and scale apply around the bounds' center: rx/ry are how far rotating and
-			// scaling move the center, and subtracting them keeps the center in place before the
+			// Rotation and scale apply around the transform origin: rx/ry are how far rotating and
+			// scaling move the origin, and subtracting them keeps the origin in place before the
 			// user translation is added.
 			FMatrix matrix = new FMatrix(Constants.FloatToFixed(m11), Constants.FloatToFixed(m22), Constants.FloatToFixed(m12), Constants.FloatToFixed(m21), _translateX - (int)rx, _translateY - (int)ry);
 			return matrix;
